The panel offers a HeightChanged event, but neither representative field ever triggers it, so a host that subscribes hears nothing when a field grows or shrinks. The title field also stays put when the name field above it changes height, leaving an overlap or a gap. Subscribers should be told of every height change, but not of width-only changes, and the title should stay directly under the name.

TextBox_HeightChanged is ready to pass a height change on to whoever subscribes to HeightChanged, but nothing feeds it from the two fields. Item68 and Item69 each connect Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked, and none of those reports a change of size. The event is therefore a promise the panel does not keep for its editable fields. Nothing in these handlers moves Item69 either, so if Item68 becomes taller, the title field stays where it was and the two collide.

The fields are ordinary controls with a Leave event, so I can rely on the standard SizeChanged event that every WinForms control has. DataEditorEditLabel may have a height event of its own, but that would have to be checked, and SizeChanged is certain to exist. Its drawback is that it also fires when only the width changes, which probably happens whenever the host resizes the panel. A new handler, Field_SizeChanged, therefore compares the combined height of both fields with the last one it stored in fieldsHeight and returns if they match. One sum is enough, because each field raises its own event and is compared separately.

When the height did change, the handler stores the new sum first, then sets Item69.Top to Item68.Bottom, then calls TextBox_HeightChanged. Storing first means that a subscriber who causes another size event without a new height does not set off a second report. Moving the title before raising means a subscriber already finds the fields stacked. Going through TextBox_HeightChanged keeps its null check and passes on the field that changed as the sender, in line with the other forwarding handlers.

Suppose both fields are 43 pixels high, so the stored sum is 86. If Item68 grows to 60, the present wiring raises nothing and Item69 stays put, covering the bottom 17 pixels of Item68. With the handler the sum is 103, Item69 moves down to the new bottom edge of Item68, and HeightChanged fires once with Item68 as sender. If instead the panel is widened and both heights stay at 43, the sum is still 86 and nothing is raised or moved. For that to hold from the very first resize, fieldsHeight needs a starting value, so I set it during initialisation, right after Item69 is connected; left at zero, the first width change would look like a height change.

A test should subscribe to HeightChanged, make Item68 taller, and expect one call per change and Item69.Top equal to Item68.Bottom; the same for making it shorter. Changing the height of Item69 should also raise the event, while changing only a width should not. Hosts that already subscribe start receiving calls, which is the purpose. One thing to check in a host is the panel's own height inside the callback: the event arrives while the field is still being resized, so the panel has probably not always refitted itself by then.

@@ -82,6 +82,30 @@
             {
                 HeightChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Combined height of Item68 and Item69 when last checked, so that a change of width alone
+        /// is not reported as a change of height.
+        /// </summary>
+        private int fieldsHeight;
+
+        /// <summary>
+        /// Keeps Item69 directly below Item68 and raises HeightChanged when either field grows or
+        /// shrinks. The new height is stored first, so a subscriber that triggers another size
+        /// event does not cause a second report of the same change.
+        /// </summary>
+        private void Field_SizeChanged(object sender, EventArgs e)
+        {
+            int newHeight = Item68.Height + Item69.Height;
+            if (newHeight == fieldsHeight)
+            {
+                return;
+            }
+
+            fieldsHeight = newHeight;
+            Item69.Top = Item68.Bottom;
+            TextBox_HeightChanged(sender, e);
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
@@ -239,6 +263,7 @@
             Item68.Edited += new EventHandler(Control_Edited);
             Item68.TextboxSelected += new TextboxSelectedHandler(Textbox_Selected);
             Item68.Leave += new EventHandler(TextBox_Leave);
+            Item68.SizeChanged += new EventHandler(Field_SizeChanged);
             Item68.SynchButtonClicked += new SynchButtonClickedHandler(SynchButton_Clicked);
             Item68.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
             Item68.Active = true;
@@ -269,6 +294,9 @@
             Item69.Edited += new EventHandler(Control_Edited);
             Item69.TextboxSelected += new TextboxSelectedHandler(Textbox_Selected);
             Item69.Leave += new EventHandler(TextBox_Leave);
+            Item69.SizeChanged += new EventHandler(Field_SizeChanged);
+            // Both fields have their initial size here; later heights are compared with this sum.
+            fieldsHeight = Item68.Height + Item69.Height;
             Item69.SynchButtonClicked += new SynchButtonClickedHandler(SynchButton_Clicked);
             Item69.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
             Item69.Active = true;
